The group chart fails when the experiment has no subjects in some combination of the two independent variables. Looking up the missing group raises a KeyNotFoundException, so the drawing stops partway, and one absent combination costs the user the whole chart. Incomplete designs are ordinary, and the groups that do have statistics should still be charted. A combination without a group should keep its place on the X-axis and in its series, plotted as a mean and SEM of zero so that no bar rises there. The same should hold with a single variable. Charts with every group present must look as they do now.

The chart takes its numbers from a dictionary keyed by a pair of strings, the value of the first independent variable and the value of the second. Both drawing branches walk a list of first-variable values, build a key for each one, and read the dictionary through its indexer. The comment above the dictionary admits what follows from that: a pair that is not in the dictionary raises KeyNotFoundException.

That would be harmless if every possible pair were certain to be a group, but nothing in these lines ensures it. The two-variable branch forms the full cross product of the two value lists, while the dictionary holds whatever groups the statistics produced. A group probably exists only where at least one subject has that combination of values, which still has to be checked where the statistics are computed. An experiment with treated and untreated animals at several ages, one cell of which was never run, is enough to break the assumption.

A small case shows the failure. Say the first variable has values A and B, the second has X and Y, and there are three groups: (A, X) with mean 4 and SEM 0.5, (B, X) with 6 and 0.7, and (A, Y) with 5 and 0.6. Two series are created. The pass for X collects [4, 0.5, 6, 0.7] and hands it to series 0. The pass for Y adds 5 and 0.6, asks for (B, Y), and throws. Series 1 never receives its values, and the ChartControl.Refresh() at the end of the drawing method is never reached.

So the harm is larger than one absent bar. The chart is left half updated, and the exception travels to whoever asked for the drawing. The module for group statistics and charts keeps a list of these controllers and loops over it, so an exception from one chart may well disturb its neighbours too, though that depends on where the drawing is triggered.

The repair belongs at the lookup. I want to ask whether the pair is present and treat absence as an ordinary answer, which is what TryGetValue on the dictionary is for. Catching KeyNotFoundException around the whole drawing would be worse: it would still lose the rest of the chart, and it could hide an unrelated missing key raised somewhere deeper. Checking each pair leaves every real failure as loud as it is today.

The next question is what to put in the place of a missing group. Simply skipping it is tempting and wrong. The value list is flat, with two entries per category, and carries no category names, so position is the only thing tying a number to its label. If (A, Y) were the missing group and (B, Y) had 5 and 0.6, skipping would give [5, 0.6], and B's result would stand in A's place. A chart that silently mislabels data is worse than one that fails, so each category must always contribute exactly two entries.

For the entries themselves I weigh zero against double.NaN. NaN says "no value" more honestly, but it would pass through SetBarChartSeriesValues into the charting control, and I have no evidence in these lines that either one treats NaN as a gap. It could just as well upset the axis scaling or the error bars. Zero is an ordinary number for the mean and for the SEM, and it gives a bar with no height and an error bar with no length. I choose zero.

The price is that a missing group looks the same as a group whose mean and SEM are both exactly zero. I accept that, since such a group shows no bar either, but I want the choice stated where a reader will meet it. A named constant with a comment does this, and it leaves one spot to alter if the charting side is later shown to handle an explicit gap.

With the example above, the new code gives series 0 the same [4, 0.5, 6, 0.7] as before. Series 1 now gets [5, 0.6, 0, 0], so A shows its Y bar, B shows only its X bar, and the loop runs to its end. When (B, Y) does exist, the lookup finds it and the list holds its real mean and SEM, exactly as the indexer would have supplied them.

The single-variable branch has the same weakness. It uses NZCTxtStrings.ValueNone as the second half of the key, and a first-variable value without a matching group stops it just as surely. With A present at 4 and 0.5 and B absent, it throws today and will produce [4, 0.5, 0, 0]. It is probably rarer there, but leaving one branch strict and the other tolerant would be hard to justify.

Since both branches need the same rule, and their loops differ only in the second half of the key, I move the collecting into one private method. It takes the dictionary, the first-variable values and one second-variable value, and returns the flat list for a single series. Having the mean and SEM pairing and the missing-group rule side by side matters, because the rule only works while the pairing is kept. The two branches then differ only in how many series they create and name.

A second-variable value with no groups at all deserves a thought. Its series becomes all zeros and keeps its name and index. I could drop such a series, but then the number passed to CreateBarChartSeries would no longer equal the count of values, and the indexes would stop following the order of that list. Keeping an empty series is simpler, and it also tells the user that the value exists but has nothing behind it.

I leave the other conditions alone. A null dictionary still counts as no statistics, and the tolerance covers only absent keys: if a group exists but GetStatisticsForParameter fails for the parameter, that failure still surfaces, since it points to a different problem. The comment about the throwing indexer becomes false and has to change, and the description at the top of the file should mention groups that are missing.

A test should pin down the list handed over for each series. The useful cases are a full two-by-two design with unchanged values, the same design lacking the last category, and the same lacking the first category, where B's numbers must stay in the third and fourth entries. A single-variable case with one absent group completes it. Each should also confirm that the list is twice as long as the list of categories, because that is the property that keeps bars under the right labels.

@@ -3,7 +3,9 @@
  * and rebuilt each time group statistics complete. Groups come from the experiment's statistics
  * dictionary, keyed by pairs of independent-variable values. Values of the first variable become
  * the X-axis categories, and each value of the second variable, if there is one, becomes its own
- * bar series. When there are no statistics, the chart data is cleared.
+ * bar series. Not every combination of values needs to have a group: a combination without one
+ * keeps its place in the chart, but no bar rises there. When there are no statistics, the chart
+ * data is cleared.
  */
 #region Using directives
 
@@ -37,6 +39,11 @@
 		/// Serves as both the chart title and the Y-axis title.
 		/// </summary>
 		private string m_strYAxisTitle;
+		/// <summary>
+		/// Plotted as both mean and SEM where a combination of independent-variable values has no
+		/// group, so that neither a bar nor an error bar has any height there.
+		/// </summary>
+		private const double m_dMissingGroupValue = 0.0;
 
 		#endregion // Attributes
 
@@ -68,8 +75,9 @@
         {
 			SetChartTitle(m_strYAxisTitle);
 
-			// Keys are (first-variable value, second-variable value); the indexer below throws
-			// KeyNotFoundException for any pair missing from the dictionary.
+			// Keys are (first-variable value, second-variable value). Pairs without a group can be
+			// missing from the dictionary, so series values are collected with GetSeriesValues,
+			// which allows for that.
 			Dictionary<System.Tuple<string, string>, NZCAnaSGroupStatistics> dictStats =
 				Experiment.GroupStatistics;
 			if (dictStats != null)
@@ -88,39 +96,23 @@
 				// as its second key, and a single series is drawn.
 				if (lstIndependentVariable2Values.Count == 0)
 				{
-					List<double> barChartValues = new List<double>();
-
-                    foreach (string independentVariable1Value in lstIndependentVariable1Values)
-					{
-						// First in tuple is group name. Any subjects should go into unnamed ("-") group
-						NZCBaseSSimpleStatistics stats =
-							dictStats[new System.Tuple<string, string>(independentVariable1Value, NZCTxtStrings.ValueNone)].GetStatisticsForParameter(m_lParameterID);
-						// Mean and SEM are appended in pairs, two entries per category; categories
-						// A and B give [meanA, semA, meanB, semB].
-						barChartValues.Add(stats.Mean);
-						barChartValues.Add(stats.SEM);
-
-					}
+					// Any subjects should go into unnamed ("-") group
+					List<double> barChartValues =
+						GetSeriesValues(dictStats, lstIndependentVariable1Values, NZCTxtStrings.ValueNone);
 					CreateBarChartSeries(1);
 					SetBarChartSeriesValues(0, NZCTxtStrings.ValueNone, barChartValues);
 				}
 				else
 				{
 					// One series per second-variable value; series indexes follow the order of
-					// that list.
+					// that list. A value keeps its series even if some or all of its groups are
+					// missing.
 					CreateBarChartSeries(lstIndependentVariable2Values.Count);
 					int iIndependentVariable2ValueIndex = 0;
 					foreach (string independentVariable2Value in lstIndependentVariable2Values)
 					{
-						List<double> barChartValues = new List<double>();
-
-						foreach (string independentVariable1Value in lstIndependentVariable1Values)
-						{
-							NZCBaseSSimpleStatistics stats =
-								dictStats[new System.Tuple<string, string>(independentVariable1Value, independentVariable2Value)].GetStatisticsForParameter(m_lParameterID);
-							barChartValues.Add(stats.Mean);
-							barChartValues.Add(stats.SEM);
-						}
+						List<double> barChartValues =
+							GetSeriesValues(dictStats, lstIndependentVariable1Values, independentVariable2Value);
 						// Post-increment gives the first series index 0, then 1, and so on.
 						SetBarChartSeriesValues(iIndependentVariable2ValueIndex++, independentVariable2Value, barChartValues);
 					}
@@ -134,6 +126,43 @@
 			}
 			ChartControl.Refresh();
         }
+
+		/// <summary>
+		/// Collects the values of one bar series: the groups that share the given second-variable
+		/// value, in the order of the first-variable values.
+		/// </summary>
+		private List<double> GetSeriesValues(
+			Dictionary<System.Tuple<string, string>, NZCAnaSGroupStatistics> dictStats,
+			List<string> lstIndependentVariable1Values, string strIndependentVariable2Value)
+		{
+			// Mean and SEM are appended in pairs, two entries per category; categories
+			// A and B give [meanA, semA, meanB, semB].
+			List<double> barChartValues = new List<double>();
+
+			foreach (string independentVariable1Value in lstIndependentVariable1Values)
+			{
+				// First in tuple is group name.
+				System.Tuple<string, string> groupKey =
+					new System.Tuple<string, string>(independentVariable1Value, strIndependentVariable2Value);
+
+				NZCAnaSGroupStatistics groupStats;
+				if (dictStats.TryGetValue(groupKey, out groupStats))
+				{
+					NZCBaseSSimpleStatistics stats = groupStats.GetStatisticsForParameter(m_lParameterID);
+					barChartValues.Add(stats.Mean);
+					barChartValues.Add(stats.SEM);
+				}
+				else
+				{
+					// The pair must not be left out: entries belong to categories by position
+					// only, so the bars that follow would move to the wrong category.
+					barChartValues.Add(m_dMissingGroupValue);
+					barChartValues.Add(m_dMissingGroupValue);
+				}
+			}
+
+			return barChartValues;
+		}
         #endregion // Methods
     }
 }
